Registering a progress marker for a character or janitor skill that already has one hands back the running marker and silently ignores the duration passed in. When an action begins again, or continues with a different length, the bar keeps its old progress and timing and no longer matches the action. Callers should be able to ask, when registering, for a marker that is already running to start over from the beginning with the new duration. This should work for ordinary characters and for janitor skills. Callers that do not ask for it must get exactly what they get today.

RegisterMarker treats a key that is already present as a plain lookup. For an ordinary character it tests registeredMarker.ContainsKey, and if the key is there it falls through to returning registeredMarker[character]. The janitor side does the same with registeredJanitorMarker and the skill. In both cases the duration argument is accepted and then never used, because SetDuration and StartMarker are only reached when the key is new.

Take a character registered with a duration of 5 and registered again three seconds later with a duration of 10. Under the present lines the second call returns the same marker, and the 10 goes nowhere. The bar carries on towards its original end, about two seconds away, while the new action has ten to go. With the restart requested, the second call stops and resets that marker, gives it 10 and starts it, so bar and action begin together. Without the request, the second call still returns the untouched marker.

I don't want to make restarting the rule for everyone. The summary on the method promises that a registered key gets its running marker back without a restart, and a caller may rely on that, for example by registering repeatedly during one action. Such a caller would see its bar thrown back to the start on every call. So the restart has to be something the caller asks for, and the default has to stay off.

A caller could get a similar effect by unregistering first and registering again. That works only if it still holds the marker and, for the janitor, passes the right skill, and it gives up the key in between. It also forces each caller to find out whether something is running. A choice made at registration is simpler: the manager already knows whether the key is present, and a key that is not present just registers in the normal way whatever the choice is.

I add it as a last optional parameter, restartIfRunning, defaulting to false. The bribing skill passes a character, an interval and a skill, and the pathfinder skill passes the janitor, its effect time and its own uuid; both calls keep compiling and keep their present result. A caller with an ordinary character can name the argument and leave the skill out.

Starting a marker now happens in more situations, and the three calls that show, time and start it already stand twice in this method. A third and fourth copy would be easy to get out of step, so I move them into one private helper, ActivateMarker, with the order unchanged. RestartMarker stops the marker, resets its position and then goes through ActivateMarker. Stop and reset are the same first steps that unregistering takes, according to the header comment, so a restarted marker should begin from the same state as a freshly registered one. Setting visibility again is harmless if the bar is already shown, and useful if the marker hides itself when it finishes.

For the janitor, the restart must not go looking for a free marker. The key lookup comes before the loop over janitorMarkerList, so with two janitor markers and two skills running, restarting the first skill reuses its own marker even though nothing is free. A third skill still gets null at that moment, with or without the request. The dictionary entry stays in place throughout the restart, so the marker remains mapped to its skill even while it is briefly stopped.

Some sharing remains that callers should know about. Janitor registrations that leave the skill at None all use one key, so asking for a restart there restarts whichever action holds it. Likewise, the restarted marker is the same object the earlier action received, and if that action later unregisters it, the newer action loses its bar. That is already so today when a second registration gets the running marker back, and the summary should say plainly that it is the same marker.

One thing still has to be checked in ProgressbarMarkerScript: that calling StartMarker directly after StopMarker and ResetPosition, in the same frame, really starts the bar again. It probably does, since a caller can already unregister and register in one go, but I would confirm that stopping defers no work that would then cancel the new run.

A test should register a character with 5, register it again with 10 and no request, and check that the same marker comes back with its progress intact. The same pair with the request should return the same marker, at the start and timed for 10. The janitor needs that pair too, plus a restart while every janitor marker is taken, which must return the skill's own marker rather than null. Finally, a request on a key that is not registered should behave like an ordinary registration.

@@ -3,6 +3,7 @@
  * owns one marker from markerList, found by uuid. The janitor takes any free marker from
  * janitorMarkerList, keyed by skill, so several janitor skills can run at once. Registering shows,
  * times and starts the marker, and unregistering stops, resets and hides it, then drops its key.
+ * On request, registering a key that is already registered starts its marker over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,20 +18,28 @@
 
     /// <summary>
     /// Each key is registered only once: a character or janitor skill that is already registered
-    /// gets its running marker back without a restart. Returns null when every janitor marker is
-    /// busy; for other characters GetProgressMarker must find a marker for the uuid.
+    /// gets the same marker back. Unless a restart is requested, that marker keeps its progress
+    /// and its old duration, and the duration passed here is ignored. Returns null when the skill
+    /// is new and every janitor marker is busy; for other characters GetProgressMarker must find a
+    /// marker for the uuid.
     /// </summary>
-    public ProgressbarMarkerScript RegisterMarker(Config.Character.uuids character, float duration, Config.Skills.uuids skill = Config.Skills.uuids.None) {
+    /// <param name="restartIfRunning">
+    /// Start an already registered marker over from the beginning with the given duration. Has no
+    /// effect on a key that is not registered yet.
+    /// </param>
+    public ProgressbarMarkerScript RegisterMarker(Config.Character.uuids character, float duration, Config.Skills.uuids skill = Config.Skills.uuids.None, bool restartIfRunning = false) {
 
         if (character != Config.Character.uuids.Janitor) {
             if (!registeredMarker.ContainsKey(character)) {
                 ProgressbarMarkerScript markerToActivate = GetProgressMarker (character);
-                markerToActivate.SetVisibility (true);
-                markerToActivate.SetDuration (duration);
-                markerToActivate.StartMarker ();
+                ActivateMarker (markerToActivate, duration);
 
                 registeredMarker.Add(character, markerToActivate);
                 return markerToActivate;
+            }
+
+            if (restartIfRunning) {
+                RestartMarker (registeredMarker[character], duration);
             }
 
             return registeredMarker[character];
@@ -42,9 +51,7 @@
                     // another skill.
                     if (janitorMarkerList[i].IsInUse() == false && !registeredJanitorMarker.ContainsValue(janitorMarkerList[i])) {
                         ProgressbarMarkerScript markerToActivate = janitorMarkerList[i];
-                        markerToActivate.SetVisibility (true);
-                        markerToActivate.SetDuration (duration);
-                        markerToActivate.StartMarker ();
+                        ActivateMarker (markerToActivate, duration);
 
                         registeredJanitorMarker.Add(skill, markerToActivate);
                         return markerToActivate;
@@ -52,11 +59,34 @@
                 }
             }
             else {
+                // The skill keeps its own marker, so a restart works even when no marker is free.
+                if (restartIfRunning) {
+                    RestartMarker (registeredJanitorMarker [skill], duration);
+                }
+
                 return registeredJanitorMarker [skill];
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Shows the marker and starts it with the given duration.
+    /// </summary>
+    private void ActivateMarker(ProgressbarMarkerScript marker, float duration) {
+        marker.SetVisibility (true);
+        marker.SetDuration (duration);
+        marker.StartMarker ();
+    }
+
+    /// <summary>
+    /// Starts a registered marker over with a new duration. Its key stays registered meanwhile.
+    /// </summary>
+    private void RestartMarker(ProgressbarMarkerScript marker, float duration) {
+        marker.StopMarker ();
+        marker.ResetPosition ();
+        ActivateMarker (marker, duration);
     }
 
     public void UnregisterMarker(ProgressbarMarkerScript progressMarker, Config.Skills.uuids skill = Config.Skills.uuids.None) {
